The regular expression editor lets a user pick or type a pattern and press OK, but it gives no sign of whether the pattern is even valid, let alone what it would match. A typo such as an unclosed group is only discovered later, when the transform runs. I would like the dialog to have a place to type some sample text and to see, as either the pattern or the sample changes, whether the pattern parses and what it matches. The sample is only for trying things out and must never change what the dialog returns.

Today the dialog is a pattern box, a combo of named standard expressions, and OK and Cancel. `Edit` puts the incoming value into `textBoxExpression`, shows the form, and returns the box's text if the user closes with OK. `textBoxExpression_TextChanged` only keeps the combo in step with the text. Nothing ever compiles the pattern. The user can type "(abc" and press OK, and the broken pattern goes back to the caller with no warning. There is also no way to check, while the dialog is open, that a pattern does what the user means.

The fix belongs in this form, because this is where the user writes the pattern. I want a small test area under the expression box. It has a labelled single-line sample box and a result line underneath, and the result updates on every change to either box. The pattern is compiled with `new Regex(pattern)` and default options. If that throws `ArgumentException`, the result line shows "Invalid expression: " and then the framework's message, in red. If the pattern is valid and the sample is empty, it says "Expression is valid.". If there is a sample, it reports the number of matches and the position and value of the first one, or "No match.". An empty pattern clears the line, so a freshly opened dialog with no value shows nothing rather than a spurious verdict.

I considered another approach that the form suggests: stop OK from closing when the pattern does not parse. I don't want that here. `Edit` currently returns whatever the user typed. A test already drives `editor.Edit("abc", "Pattern")` and expects the normal OK path. Blocking the close would change what callers get for some inputs, and that is not what is being asked for. Reporting without enforcing gives the user the information and leaves the contract of `Edit` alone. The sample text is never read by `Edit`, so the return value stays the expression text, exactly as now.

The check runs through one private method, `UpdateTestResult`. Two places call it. One is a new `textBoxSample_TextChanged` handler. The other is the existing `textBoxExpression_TextChanged`, and I put the call at the very top, before the combo-syncing loop. That way it runs no matter how that handler finishes. Picking a standard expression in the combo assigns `textBoxExpression.Text`, and `Edit` assigns it too. Both raise `TextChanged`, so both paths refresh the result without any extra wiring. The constructor's `SelectedIndex = 0` does not touch the text, so on construction the label simply stays empty, which is correct.

On options: the runtime transform probably builds its own `Regex` from this text, and I don't know which flags it uses. Default options are the honest common ground. If the transform turns out to use something like case-insensitive matching, the test result could differ in that respect. That is worth checking later, but it does not change the shape of this feature.

The result label needs two settings that are easy to miss. A WinForms `Label` treats '&' as a mnemonic prefix by default. Both a regex error message and a matched value can contain an ampersand, and it would silently vanish. So `labelResult.UseMnemonic` is false. Long error messages or long matches could overflow a single line, so the label has a fixed height with `AutoEllipsis` set instead of `AutoSize`. The sample label, by contrast, keeps its mnemonic, "&Test input:", so Alt+T focuses the sample box. For that to work, the label's `TabIndex` must sit just before the text box's.

Layout is the bulk of the work. The area below the expression box is bottom-anchored. `line3D1` is anchored Bottom|Left|Right at y 131, and `cmdOK` and `cmdCancel` are Bottom|Right at y 142. The new rows go in that band. `labelSample` sits at y 127 and `textBoxSample` at y 145 with height 20. `labelResult` is at y 171 with height 16. All three are anchored to the bottom, and the two wide ones also to left and right, so they follow the buttons when the form is resized.

That pushes everything under them down by 64. The separator moves from 131 to 195, the buttons from 142 to 206, and `ClientSize` grows from 492×174 to 492×238. The form's `MinimumSize` of 300×200 was chosen for the old, shorter bottom band. I raise it by the same 64, to 300×264, so that at the minimum size the expression box keeps the same height it had before.

Tab order needs a small shuffle. `cmdOK` was 4 and `cmdCancel` 5. The new controls take 4, 5 and 6, and the buttons move to 7 and 8. Tabbing then goes from the pattern into the sample box and only then to OK and Cancel. The separators' tab indices of 10 and 13 are left as they are, since they still come after the buttons.

The three new controls are declared next to the other control fields. They are created at the top of `InitializeComponent` with the rest, and added to `Controls` alongside the existing ones. Because they exist before any text is set, `UpdateTestResult` can never see a null field. That holds even if the expression box's `TextChanged` fired during construction, which it does not, since its text is never set there.

Some edge cases. `TextBox.Text` is never null, even after `Edit(null)`, so the length checks are safe. An empty sample is treated as "no sample". This means a pattern like "a*" is reported as valid instead of "1 match(es)" for the empty string, which I think is the less confusing choice while the user hasn't typed anything yet. A pattern prone to catastrophic backtracking could stall the UI on a long sample. The sample is something the user types deliberately, though, and the transform would stall on the same input anyway, so I accept that rather than invent a timeout scheme the target framework may not support.

Two examples make the behaviour concrete. For `Edit("abc")` with no sample, the result line is blank today because it doesn't exist. After the change it reads "Expression is valid.". With the pattern "[0-9]+" and the sample "ab12cd345", nothing happens today. After the change, `Matches` finds "12" and "345", and the line reads: 2 match(es); first at position 2: "12". Typing "(abc" turns the line red with "Invalid expression: " followed by the parser's complaint about the missing parenthesis. In all three cases, pressing OK still returns the pattern text unchanged.

The file's header comment describes what the dialog does. It gains a sentence about the test area and the fact that the sample is never returned, so it stays accurate. `System.Text.RegularExpressions` is a new import.

A test should pin a few things. `Edit("abc", "Pattern")` still returns "abc" on OK, whatever is in the sample box. Setting an invalid pattern yields a result text starting with "Invalid expression:". A valid pattern with a sample reports the expected count and first position. And an ampersand in a match appears in the result text.

@@ -3,13 +3,16 @@
  * in the DTS pipeline components folder. The constructor validates a license, loads the
  * name-to-expression table and fills the combo box. Picking a name copies its expression into the
  * text box, and editing the text selects the matching name again. Edit returns the edited text
- * only when the dialog closes with OK. Line3D is a thin separator used twice in the form.
+ * only when the dialog closes with OK. A test box below the expression shows, as either box
+ * changes, whether the expression parses and what it matches in the sample text; the sample is
+ * never returned. Line3D is a thin separator used twice in the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 //For licensing
@@ -123,6 +126,9 @@
         private System.Windows.Forms.Label label1;
         private Line3D line3D2;
 		private Line3D line3D1;
+		private System.Windows.Forms.Label labelSample;
+		private System.Windows.Forms.TextBox textBoxSample;
+		private System.Windows.Forms.Label labelResult;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -175,8 +181,64 @@
             }
         }
 
+        private void textBoxSample_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTestResult();
+        }
+
+        /// <summary>
+        /// Parses the expression with default options and reports in labelResult whether it is
+        /// valid and, when sample text is given, how many matches it finds and where the first
+        /// one is. An empty expression clears the report. Nothing here changes what Edit returns.
+        /// </summary>
+        private void UpdateTestResult()
+        {
+            string pattern = this.textBoxExpression.Text;
+            string sample = this.textBoxSample.Text;
+            if (pattern.Length == 0)
+            {
+                this.labelResult.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.labelResult.Text = String.Empty;
+                return;
+            }
+
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                this.labelResult.ForeColor = System.Drawing.Color.Red;
+                this.labelResult.Text = String.Format("Invalid expression: {0}", ex.Message);
+                return;
+            }
+
+            this.labelResult.ForeColor = System.Drawing.SystemColors.ControlText;
+            if (sample.Length == 0)
+            {
+                this.labelResult.Text = "Expression is valid.";
+                return;
+            }
+
+            MatchCollection matches = regex.Matches(sample);
+            if (matches.Count == 0)
+            {
+                this.labelResult.Text = "No match.";
+            }
+            else
+            {
+                Match first = matches[0];
+                this.labelResult.Text = String.Format("{0} match(es); first at position {1}: \"{2}\"",
+                    matches.Count, first.Index, first.Value);
+            }
+        }
+
         private void textBoxExpression_TextChanged(object sender, EventArgs e)
         {
+            // Refresh the test result first, whatever the combo matching below does.
+            UpdateTestResult();
+
             //set the selected item in the combobox to match the Expression
             foreach (string exp in _expressions.Keys)
             {
@@ -222,6 +284,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.line3D2 = new Elmelio.Dts.Design.Controls.Line3D();
             this.line3D1 = new Elmelio.Dts.Design.Controls.Line3D();
+            this.labelSample = new System.Windows.Forms.Label();
+            this.textBoxSample = new System.Windows.Forms.TextBox();
+            this.labelResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelDesc
@@ -237,22 +302,22 @@
             // 
             this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(323, 142);
+            this.cmdOK.Location = new System.Drawing.Point(323, 206);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.cmdOK.Size = new System.Drawing.Size(76, 23);
-            this.cmdOK.TabIndex = 4;
+            this.cmdOK.TabIndex = 7;
             this.cmdOK.Text = "OK";
             // 
             // cmdCancel
             // 
             this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(405, 142);
+            this.cmdCancel.Location = new System.Drawing.Point(405, 206);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.cmdCancel.Size = new System.Drawing.Size(76, 23);
-            this.cmdCancel.TabIndex = 5;
+            this.cmdCancel.TabIndex = 8;
             this.cmdCancel.Text = "Cancel";
             // 
             // textBoxExpression
@@ -303,12 +368,43 @@
             this.line3D2.Size = new System.Drawing.Size(470, 2);
             this.line3D2.TabIndex = 13;
             // 
+            // labelSample
+            // 
+            this.labelSample.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelSample.AutoSize = true;
+            this.labelSample.Location = new System.Drawing.Point(10, 127);
+            this.labelSample.Name = "labelSample";
+            this.labelSample.Size = new System.Drawing.Size(57, 13);
+            this.labelSample.TabIndex = 4;
+            this.labelSample.Text = "&Test input:";
+            // 
+            // textBoxSample
+            // 
+            this.textBoxSample.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxSample.Location = new System.Drawing.Point(10, 145);
+            this.textBoxSample.Name = "textBoxSample";
+            this.textBoxSample.Size = new System.Drawing.Size(470, 20);
+            this.textBoxSample.TabIndex = 5;
+            this.textBoxSample.TextChanged += new System.EventHandler(this.textBoxSample_TextChanged);
+            // 
+            // labelResult
+            // 
+            this.labelResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelResult.AutoEllipsis = true;
+            this.labelResult.Location = new System.Drawing.Point(10, 171);
+            this.labelResult.Name = "labelResult";
+            this.labelResult.Size = new System.Drawing.Size(470, 16);
+            this.labelResult.TabIndex = 6;
+            this.labelResult.UseMnemonic = false;
+            // 
             // line3D1
             // 
             this.line3D1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.line3D1.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.line3D1.Location = new System.Drawing.Point(11, 131);
+            this.line3D1.Location = new System.Drawing.Point(11, 195);
             this.line3D1.MaximumSize = new System.Drawing.Size(12400, 2);
             this.line3D1.MinimumSize = new System.Drawing.Size(4, 2);
             this.line3D1.Name = "line3D1";
@@ -320,7 +416,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(492, 174);
+            this.ClientSize = new System.Drawing.Size(492, 238);
             this.Controls.Add(this.line3D2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbStdExpressions);
@@ -329,8 +425,11 @@
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.textBoxExpression);
+            this.Controls.Add(this.labelSample);
+            this.Controls.Add(this.textBoxSample);
+            this.Controls.Add(this.labelResult);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 200);
+            this.MinimumSize = new System.Drawing.Size(300, 264);
             this.Name = "RegularExpressionEditor";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
